A service object exposes its major and minor version as two separate numbers, with -1 standing for "no connection yet", and offers only a yes/no check on its type. Code that needs a service of a given type in at least a given version must order the two numbers itself, remember the -1 case and walk the device's services by hand. Provide one shared way to ask whether a service meets a minimum version, and to pick the newest suitable service from a collection. Unconnected services must never qualify, and existing service classes must keep compiling unchanged.

The interface gives a caller everything it needs to judge a service, but only as raw pieces. `MajorVersion` and `MinorVersion` are two independent `Int32` getters, each documented as -1 when no service connection was established, and `IsServiceOfType` answers a single question about a single object. Nothing here says how the two numbers combine into an order, and nothing answers the question a client really has: which of these services is the right one for me.

The need is real in the program. The bicycle control code and the remote MSR code both loop over `MyDevice.Services` as `IServiceObjectV4`, so picking services out of a device's list is an established pattern. Inside those loops they probably test the type and take what fits. As soon as a device offers the same service type in two versions, each such loop has to invent its own version rule, and the rule is easy to get wrong.

The classic mistake is to compare the parts separately. Take a service reporting 2.0 and a client that needs at least 1.5. Today the client reads 2 and 0 and does the comparison itself; written as major at least 1 and minor at least 5, it rejects the service, because 0 is below 5. With the new `IsVersionAtLeast(1, 5)` the majors differ, so only 2 > 1 counts and the answer is true. For a service reporting 1.2, the majors are equal, the minors decide, and 2 >= 5 gives false.

The -1 marker is the second trap. A service without a connection reports -1 and -1. Against a minimum of 0.0 a plain comparison happens to refuse it, but a caller that passes -1 and -1 to mean "any version" would let it through, since the numbers are equal. I want "not connected" to be a state of its own rather than a very low version, so `IsVersionKnown` requires both numbers to be non-negative, and `IsVersionAtLeast` asks it first. A half-filled pair such as 1 and -1 also counts as unknown, which is the cautious reading of the documented marker.

The obvious place for these questions would be the interface itself, but that is the wrong place. `ExtendedRemoteService` and `PerturbationService` implement it directly, and several service interfaces derive from it, so any new member would break every implementing class until it was filled in, each time with the same body. Default interface bodies depend on a language version and runtime I have no reason to assume here. Extension methods avoid both problems: they are written once, read only members that every service already has, and appear on every service object as if they belonged to it. The interface's member list stays exactly as it is.

For the collection I add `FindNewestService`, which takes the service type and the minimum version. It returns the highest matching version rather than the first match, because a caller that states a minimum should not end up with an older service merely because the device lists it earlier. Given 1.2, an unconnected service, 2.0 and 1.7 of the same type, with a minimum of 1.5, it passes over the first two, takes 2.0, and keeps it when 1.7 comes along. If nothing qualifies it returns null, which I state in the comment. On equal versions the earlier one stays, so the result follows the order of the collection and does not jump around.

The replacement test reuses `IsVersionAtLeast` with the roles swapped: a candidate wins only if the current choice is not at least as new as the candidate. That keeps one definition of the order instead of a second comparison that could drift away from the first. It is safe because anything stored as the current choice has already passed the check and therefore has a known version.

The parameter is `IEnumerable<IServiceObjectV4>`, which calls for `System.Collections.Generic` among the usings. Whether `MyDevice.Services` fits that type directly still has to be checked; the loops prove only that its elements can be treated as `IServiceObjectV4`, and a `Cast` in front would close any gap. I leave those loops alone, so moving them over can be a separate decision. I also add remarks at both version properties, since that is where somebody about to write a manual comparison will be reading, and one at the interface that says where derived operations belong.

Tests can run on a small fake service with settable version and type. They should pin 2.0 against 1.5 as true, 1.2 against 1.5 as false, an exact match as true, and an unconnected service as false even for a minimum of -1 and -1. For the lookup they should cover the mixed list above, a wrong type carrying a higher version, a tie keeping the first entry, and an empty collection giving null.

@@ -1,6 +1,7 @@
 namespace CodeGenerator
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using XDOP.Core;
     using XDOP.Core.Exception;
@@ -12,6 +13,10 @@
     /// services objects need to implement. It's also the central class for the generic service interface access which
     /// doesn't depend on a prior service code generation.
     /// </summary>
+    /// <remarks>
+    /// Operations which can be derived from these members belong to <see cref="ServiceObjectV4Extensions"/>,
+    /// so that service objects don't need to implement them.
+    /// </remarks>
     public interface IServiceObjectV4
     {
         //--------------------------------------------------------------------------
@@ -22,6 +27,9 @@
         /// The major version number of the service interface
         /// If no service connection was established it's -1
         /// </summary>
+        /// <remarks>
+        /// Use IsVersionAtLeast to compare versions, it also handles the -1 case.
+        /// </remarks>
         Int32 MajorVersion
         {
             get;
@@ -31,6 +39,9 @@
         /// The minor version number of the service interface
         /// If no service connection was established it's -1
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with the major version, see IsVersionAtLeast.
+        /// </remarks>
         Int32 MinorVersion
         {
             get;
@@ -84,4 +95,54 @@
         /// </summary>
         bool IsServiceOfType(string serviceType);
     }
+
+    /// <summary>
+    /// Version checks and lookups which are derived from the members of
+    /// <see cref="IServiceObjectV4"/> and therefore work for every service object.
+    /// </summary>
+    public static class ServiceObjectV4Extensions
+    {
+        /// <summary>
+        /// Tells whether the service has a version, i.e. neither version number is negative.
+        /// </summary>
+        public static bool IsVersionKnown(this IServiceObjectV4 service)
+        {
+            return service.MajorVersion >= 0 && service.MinorVersion >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the service has the given version or a newer one. The minor version only
+        /// counts if the major versions are equal. It's always false if the version is not known.
+        /// </summary>
+        public static bool IsVersionAtLeast(this IServiceObjectV4 service, Int32 major, Int32 minor)
+        {
+            if (!service.IsVersionKnown())
+            {
+                return false;
+            }
+            if (service.MajorVersion == major)
+            {
+                return service.MinorVersion >= minor;
+            }
+            return service.MajorVersion > major;
+        }
+
+        /// <summary>
+        /// Returns the newest service of the given type which has at least the given version,
+        /// or null if there is none. On equal versions the service which comes first is returned.
+        /// </summary>
+        public static IServiceObjectV4 FindNewestService(this IEnumerable<IServiceObjectV4> services, string serviceType, Int32 major, Int32 minor)
+        {
+            IServiceObjectV4 newest = null;
+            foreach (IServiceObjectV4 service in services)
+            {
+                if (service.IsServiceOfType(serviceType) && service.IsVersionAtLeast(major, minor)
+                    && (newest == null || !newest.IsVersionAtLeast(service.MajorVersion, service.MinorVersion)))
+                {
+                    newest = service;
+                }
+            }
+            return newest;
+        }
+    }
 }
